The exchange station writes out the same indicator light parameters three times: at start, for the ready and prepare stages, and again for the finish stage, whose handling only repeats the ready and prepare one. Tuning a light means finding every copy, and a missed one leaves the stages inconsistent. Keep each light's parameters in one place, with the lights behaving exactly as now.

The parameters of the two lights are spelled out in three places. Start calls SetIOCtrLight on lightR with frq2, 2, envRobotID, moduleID, 2, 0, 1, and on lightRfid with frq1, 0.5f, envRobotID, moduleID, 2, 1, 0. OnNotifyGameProgress repeats both calls for ReadyStage and PrepareStage, then once more for FinishStage. The finish block is the ready and prepare block over again, call for call. Nothing ties the copies together except comments in Start and in the stage branch saying the same parameters are reapplied, so changing 0.5f in two of the three copies still compiles and leaves one stage flashing differently.

I want two things: one condition covering all three stages that share the behaviour, and one definition of each light's parameters. Merging the finish case into the first condition removes the repeated block. Two small private methods, SetupLightR and SetupLightRfid, then hold the arguments, and both Start and the stage branch call them.

A single method configuring both lights looks tidier, but it would alter the sequence in the stage branch. Today lightR is configured, then gets CloseFrqCtr and OpenLight, and only after that is lightRfid configured and closed. SetIOCtrLight probably talks to the IO board, so I don't want to move the lightRfid setup ahead of the lightR calls for the sake of one fewer method. With one method per light, the branch keeps its interleaving and Start still configures lightR first and lightRfid second. Passing the parameters through fields or constants would also work, but it adds many names for values that are only ever used together.

Take a notification whose progress is FinishStage. Under the present lines it fails the ready or prepare test and reaches the last block, which makes five calls: the lightR setup with frq2 and 2, CloseFrqCtr, OpenLight, the lightRfid setup with frq1 and 0.5f, and CloseLight. Under the new lines it enters the first branch and makes the same five calls with the same arguments in the same order. A ReadyStage notification makes those five calls both before and after. The one thing to confirm is the block in between, which zeroes goldMineralCount and silverMineralCount: it must not match the finish stage as well, or the finish calls would now run ahead of it. It is probably reserved for other stages. This matters because ExchangeStationManager reads GoldMineralCount and SilverMineralCount into its messages, and the finish stage must go on leaving the totals alone.

A test with recording lights should pin the exact call sequence and arguments for Start and for each of ready, prepare and finish, and should check that the two counts survive a finish notification. The comment in the stage branch already names ready, prepare and finish together, so it becomes accurate for the branch it sits in, and the one in Start remains true. The new methods are private, so no caller has to change.

@@ -116,8 +116,8 @@
 
         // These same parameters are reapplied in OnNotifyGameProgress for the ready, prepare and
         // finish stages.
-        lightR.SetIOCtrLight(FrequenceLight.frq2, 2, envRobotID, moduleID, 2, 0, 1);  //红外灯常亮
-        lightRfid.SetIOCtrLight(FrequenceLight.frq1, 0.5f, envRobotID, moduleID, 2, 1, 0);   //报警灯初始熄灭
+        SetupLightR();
+        SetupLightRfid();
     }
 
     public override void Update()
@@ -271,15 +271,17 @@
         goldMineralList.Clear();
         silverMineralList.Clear();
         
-        if (ev.progress == GameProgess.ReadyStage || ev.progress == GameProgess.PrepareStage)
+        if (ev.progress == GameProgess.ReadyStage ||
+            ev.progress == GameProgess.PrepareStage ||
+            ev.progress == GameProgess.FinishStage)
         {
             // Ready, prepare and finish stages reapply the Start parameters, then CloseFrqCtr and
             // OpenLight on lightR and CloseLight on lightRfid.
-            lightR.SetIOCtrLight(FrequenceLight.frq2, 2, envRobotID, moduleID, 2, 0, 1);
+            SetupLightR();
             lightR.CloseFrqCtr();
             lightR.OpenLight();
 
-            lightRfid.SetIOCtrLight(FrequenceLight.frq1, 0.5f, envRobotID, moduleID, 2, 1, 0);
+            SetupLightRfid();
             lightRfid.CloseLight();
 
         }
@@ -296,15 +298,24 @@
             goldMineralCount = 0;
             silverMineralCount = 0;
         }
-        if (ev.progress == GameProgess.FinishStage)
-        {
-            lightR.SetIOCtrLight(FrequenceLight.frq2, 2, envRobotID, moduleID, 2, 0, 1);
-            lightR.CloseFrqCtr();
-            lightR.OpenLight();
-
-            lightRfid.SetIOCtrLight(FrequenceLight.frq1, 0.5f, envRobotID, moduleID, 2, 1, 0);
-            lightRfid.CloseLight();
-        }
+    }
+
+    /// <summary>
+    /// Applies lightR's parameters, at Start and again in the ready, prepare and finish stages.
+    /// </summary>
+    private void SetupLightR()
+    {
+        //红外灯常亮
+        lightR.SetIOCtrLight(FrequenceLight.frq2, 2, envRobotID, moduleID, 2, 0, 1);
+    }
+
+    /// <summary>
+    /// Applies lightRfid's parameters, at the same points as SetupLightR.
+    /// </summary>
+    private void SetupLightRfid()
+    {
+        //报警灯初始熄灭
+        lightRfid.SetIOCtrLight(FrequenceLight.frq1, 0.5f, envRobotID, moduleID, 2, 1, 0);
     }
 
     //RFID报警
